When names are refreshed from the Windows account lookup for many users at once, a single failing lookup or save stops the whole run. Every user after it keeps stale names. One bad account should not block the rest, and the failures should still be reported once the run finishes.

UpdateNamesFromActiveDirectoryAsync walks the given users and awaits UpdateNameFromActiveDirectoryAsync for each one in turn. Nothing catches around that call. If GetUserDetailsAsync throws for one account, or SaveAsync fails for it, the exception leaves the loop straight away. Take three users where the second one's lookup throws. Today the first user is saved if its names changed, the exception propagates, and the third user is never looked at. Windows account lookups can plausibly fail for a single deleted or unreachable account, so in practice one broken entry can freeze the names of everyone listed after it.

I want the loop to keep going past a failing user and report the failures at the end. Each exception goes into a list, and after the loop an AggregateException carrying all of them is thrown, but only if at least one user failed. With the three users above, the first and third are now updated, each saved if its names changed, and the caller then gets an AggregateException with one inner exception. When every user succeeds, nothing is thrown, just as today. I could swallow the failures silently instead, but then the caller would never learn that some names are stale. Reporting only the first failure would hide the others. Collecting them keeps the information and still lets the batch finish.

Cancellation has to stay prompt. An OperationCanceledException that happens while cancellationToken is cancelled is rethrown at once, through an exception filter on the token, instead of being collected. Otherwise cancelling would quietly grind through the whole remaining list. A cancellation that does not come from our token counts as an ordinary failure for that user.

Callers will see one difference. A failure during the batch now arrives as an AggregateException after the loop, not as the original exception in the middle of it. Callers that catch specific exception types probably need checking. The single-user UpdateNameFromActiveDirectoryAsync stays exactly as it is. The loop comment gets a sentence about continuing past failures. A test should pin down that users after a failing one are still saved, that the aggregate holds every failure, and that cancelling the token stops the loop with OperationCanceledException.

@@ -125,10 +125,27 @@
   {
     using var _ = Profiler.Task("UserService.UpdateNamesFromActiveDirectory");
 
+    var failures = new List<Exception>();
+
     foreach (var user in users)
     {
-      // Users are updated one at a time, and each update finishes before the next starts.
-      await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+      // Users are updated one at a time, and each update finishes before the next starts. A failing
+      // lookup or save for one user does not stop the remaining users from being updated.
+      try
+      {
+        await UpdateNameFromActiveDirectoryAsync(user, cancellationToken).ConfigureAwait(false);
+      }
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        failures.Add(ex);
+      }
     }
+
+    if (failures.Count > 0)
+      throw new AggregateException("Some user names could not be updated from Active Directory.", failures);
   }
 }
